Renumber should number the whole model by position. Today a node that only horizontal beams meet is left with a negative number, a model without columns cannot be renumbered at all, and nodes beyond the first column are mixed with nodes the same distance inside it. Nodes on one grid line can also be separated by a millimetre of noise, and a member that gets turned round keeps an ID based on its former start. Every node should get a unique positive number, and members should be ordered by their final start. Where today's node order is already sound, it should stay.

Renumber starts by flipping the sign of every node number and uses the negative sign as a "not done yet" mark. It then numbers the column nodes, followed by those nodes of non-horizontal members that are still below zero. Nothing afterwards looks for nodes that neither list contains. A node where one horizontal beam frames into another, with no column or brace there, belongs to neither, so it leaves the method with a negative number. The same happens to a node that no member uses.

A second run makes that worse. Suppose such a node starts as 7. The first run leaves it at -7. The next run multiplies by -1 again, so it becomes 7, and it is still in neither list. Once the run hands out seven or more numbers, another node is 7 as well. The sign mark only works if every number starts positive, and the method itself breaks that assumption.

The sort has its own faults. Each key is the absolute distance from a reference, divided by tolV and made an integer. The X reference is the lowest X among column nodes only, while brace nodes and beam ends may lie outside it. With refX at 0 in mm, a node at X -5000 and one at X 5000 both give 5000 / 25 = 200. They share an X key, so Z decides between them, and a cantilever on the left is shuffled into a grid line on the right.

The fixed cells also cut through grid lines. With refX at 0, X values 5012 and 5013 give 200.48 and 200.52. If ToInt32 rounds, they land in 200 and 201, although they are one millimetre apart. If it truncates, the same thing happens a little further along, for example between 5024 and 5026. Either way there is a cell edge at a place that has nothing to do with where the steel stands.

The references also come from Min and Max over the column nodes, and those throw when the sequence is empty. A model made only of beams and braces therefore fails before anything gets a new number. Falling back to other nodes for the reference would avoid the exception but keep the folding and the cell edges, so I prefer to drop the reference point altogether.

What I want instead is a comparer built from the coordinates actually present. For each axis it sorts the values and opens a new band whenever a value lies tolV or more above the start of the current band. A point belongs to the last band that starts at or below it. Comparing band indexes in the order X, Z, Y keeps the present priority, and because indexes run along the axis with their sign, nothing is folded. For -5000, 0 and 5000 the X bands are 0, 1 and 2. For a grid line at 5012 and 5013 with nothing else close by, 5012 opens a band and 5013 joins it.

I measure from the start of the band and not from the previous value. Chaining from value to value would let a row of nodes 20 mm apart grow into one band of any length, and the order inside it would then ignore X. Anchoring at the start keeps each band narrower than tolV. The cost is that closely packed nodes can still be divided somewhere, but an isolated cluster narrower than tolV never is. Opening the band at exactly tolV means that two values 25 mm apart remain separate.

Z needs a direction. With translateOption -1 or 0 the present keys count from the lowest column node, and otherwise from the highest. Negating Z inside the comparer gives the downward order and also starts the bands at the highest Z, which matches the intent of the present Max reference. The tolerance itself, 25 for mm and 1 otherwise, stays as it is.

For completeness I build one sequence: column nodes, then ends of non-horizontal members, then ends of horizontal beams, then everything in Nodes. Each part is sorted by the comparer, and Union keeps the first appearance of a node. Numbering that single list from 1 gives every node exactly one number whatever number it had before, so the sign flip on nodes has no purpose left and goes. The new groups come last on purpose. Merging horizontal-beam nodes into the second group would read more evenly in space, but it would shift numbers that brace nodes get today.

The union has to be turned into a list before numbers are assigned. Union is lazy, and if equality on SteelNode depended on its number, writing numbers while enumerating would disturb the duplicate test. I expect it is plain reference equality, but the list costs nothing and removes the question.

Members have a related problem. They are sorted by SteelNode1, and only at the end of the method are some non-horizontal ones reversed so that the first end has the smaller X, or with equal X the smaller or larger Z depending on TranslateOption. Take a brace that runs from X 5000 to X 0. It is ordered among the members at 5000 and then turned to start at 0. Running Renumber again would order it at 0 and give it another ID. Sorting by the end that will be first after the reversal settles the ID in one run.

Moving the reversal in front of the numbering looks simpler, but SwapDirection receives SteelLoad3Ds and probably matches loads to the member by ID, and at that point the IDs are negated. I therefore leave the reversal where it is and move its condition into one method used by both the sort and the reversal. The two present branches differ only in the Z comparison, so they become one loop. The condition keeps reading the TranslateOption member and not the argument. The conversion code passes that same member as the argument, so the two agree there.

The visible differences are then limited. Nodes left negative today get positive numbers after all the others, models without columns go through, and the order changes where coordinates are folded or a grid line is cut. A member that gets reversed can move to another ID, which moves the IDs around it. Members starting in the same band on all three axes keep their list order, because OrderBy is stable. I considered breaking that tie by the far end, but it would change IDs in ordinary models for little gain.

Tests should pin down a beam-to-beam node receiving a positive, unique number, on the first run and on a second. A model with only braces and beams should finish with node numbers from 1 upward without gaps. Nodes at X -5000, 0 and 5000 should come out in that order within their group, 5012 and 5013 should sort by Z first when they form one grid line, and two values exactly 25 mm apart should stay apart. Both Z directions need a case. A brace drawn from X 5000 to X 0 should keep its ID when Renumber runs twice, which also confirms that SwapDirection exchanges the two end nodes as I assume.

@@ -2,7 +2,8 @@
  * Reworks a STAAD steel frame model held in this partial class, mostly in place. The Members,
  * Nodes and SteelLoad3Ds collections are edited directly. Node objects are shared between members,
  * so a coordinate written to one node is seen by every member that ends there. Renumber orders
- * nodes and members spatially, and SplitSteelMembers and AdjustColumnCoordinates repair member
+ * all nodes and members along the grid lines, with nearby coordinates sharing one line, and
+ * SplitSteelMembers and AdjustColumnCoordinates repair member
  * topology. RotateAndTranslate and RotateLoadsforSaving turn geometry and load tables about the
  * vertical Y axis. CheckIntegrity collects warnings into a message, and the static helpers pick a
  * length unit and ask before discarding unsaved input.
@@ -22,15 +23,22 @@
     {
         /// <summary>
         /// 2020.0122 #UPDATE_RENUMBER
+        /// Gives every node and every member a new number, counted from 1, by position in the model.
+        /// Nodes are numbered in four groups: column ends, ends of other non-horizontal members,
+        /// ends of horizontal beams, and nodes that no member uses. A node that fits several groups
+        /// is numbered in the first of them. Within a group the order is X, then Z, then Y.
+        /// Members are numbered in the same order by the node they start from when the method ends.
         /// </summary>
-        /// <param name="translateOption"></param>
+        /// <param name="translateOption">
+        /// -1 or 0 counts Z upward from the lowest node; any other value counts it downward from the
+        /// highest.
+        /// </param>
         public void Renumber(int translateOption)
         {
-            // Negating every member ID and node number marks all old values as pending, given they
-            // start positive. After the column pass, any node still below zero has not been
-            // renumbered yet, which the filter in the second node pass relies on.
+            // Negating every member ID keeps the old values apart from the new ones, given they
+            // start positive. Nodes need no such mark, because all of them get their new number
+            // from one single list further down.
             foreach (SteelMember3D steelMember3D in Members) steelMember3D.ID *= -1; //ID 재 부여된 후
-            foreach (SteelNode steelNode in Nodes) steelNode.No *= -1; //ID 재 부여된 후
 
 
             #region 1. Get Rule, Column, Node
@@ -39,52 +47,57 @@
             var steelNode_Column = Members.Where(r => r.BeamType == BeamTypes.Column).Select(r => r.SteelNode1).Union(
                 Members.Where(r => r.BeamType == BeamTypes.Column).Select(r => r.SteelNode2));
             // Covers both ends of every member that is not a horizontal beam, so column nodes
-            // appear here again; the sign filter below skips them.
+            // appear here again; the union in 4-1 keeps only their first place.
             var steelNode_Other = Members.Where(r => !r.IsHoriBeam).Select(r => r.SteelNode1).Union(
                 Members.Where(r => !r.IsHoriBeam).Select(r => r.SteelNode2));
             var steelMembers = Members;
 
 
-            // Min throws on an empty sequence, so the model needs at least one column member.
-            var refX = steelNode_Column.Min(r => r.CoordPoint.X);
-            var refY = steelNode_Column.Min(r => r.CoordPoint.Y);
-            // With translateOption -1 or 0, the Z keys count from the lowest column node; any
-            // other value counts from the highest.
-            var refZ = (translateOption == -1 || translateOption == 0)
-                ? steelNode_Column.Min(r => r.CoordPoint.Z)
-                : steelNode_Column.Max(r => r.CoordPoint.Z);
+            // Covers both ends of every horizontal beam. A node where one beam frames into another
+            // beam, away from any column or brace, appears only here.
+            var steelNode_HoriBeam = Members.Where(r => r.IsHoriBeam).Select(r => r.SteelNode1).Union(
+                Members.Where(r => r.IsHoriBeam).Select(r => r.SteelNode2));
+            // With translateOption -1 or 0, the Z bands count up from the lowest node; any other
+            // value counts down from the highest.
+            bool isZAscending = translateOption == -1 || translateOption == 0;
             // Sets the width of the sorting band: 25 when the global length unit is mm, otherwise
             // 1.
             var tolV = EL_PRITERO.UNIT_L == Unit_Ls.mm ? 25 : 1;
 
-            // Each key is the distance from the reference divided by tolV, then made an integer.
-            // Example in mm with refX 0: X values 10 and 12 give 0.4 and 0.48, so they share a key
-            // and Z, then Y, decide. X 5010 gives about 200, so it sorts after both.
-            steelNode_Column = steelNode_Column.OrderBy(r => ((r.CoordPoint.X - refX).Abs() / tolV).ToInt32())
-                        .ThenBy(r => ((r.CoordPoint.Z - refZ).Abs() / tolV).ToInt32())
-                        .ThenBy(r => ((r.CoordPoint.Y - refY).Abs() / tolV).ToInt32()).ToList();
-            steelNode_Other = steelNode_Other.OrderBy(r => ((r.CoordPoint.X - refX).Abs() / tolV).ToInt32())
-                        .ThenBy(r => ((r.CoordPoint.Z - refZ).Abs() / tolV).ToInt32())
-                        .ThenBy(r => ((r.CoordPoint.Y - refY).Abs() / tolV).ToInt32()).ToList();
-
-            // Members are ordered only by their first node, with the same banded keys. ToList
-            // builds a new list, so Members itself keeps its order.
-            steelMembers = steelMembers.OrderBy(r => ((r.SteelNode1.CoordPoint.X - refX).Abs() / tolV).ToInt32())
-                        .ThenBy(r => ((r.SteelNode1.CoordPoint.Z - refZ).Abs() / tolV).ToInt32())
-                        .ThenBy(r => ((r.SteelNode1.CoordPoint.Y - refY).Abs() / tolV).ToInt32()).ToList();
+            // The bands are read from the coordinates of all nodes, so no column is needed and a
+            // node outside the column grid gets a band of its own side.
+            // Example in mm: X values 10 and 12 share the band that starts at 10, and Z, then Y,
+            // decide. X 5010 starts a later band, and X -5000 an earlier one.
+            var renumberOrder = new RenumberOrder(
+                steelNode_Column.Union(steelNode_Other).Union(steelNode_HoriBeam).Union(Nodes).Select(r => r.CoordPoint),
+                tolV,
+                isZAscending);
+
+            steelNode_Column = steelNode_Column.OrderBy(r => r.CoordPoint, renumberOrder).ToList();
+            steelNode_Other = steelNode_Other.OrderBy(r => r.CoordPoint, renumberOrder).ToList();
+            steelNode_HoriBeam = steelNode_HoriBeam.OrderBy(r => r.CoordPoint, renumberOrder).ToList();
+            // Holds every node again; after the union in 4-1 only those without a member remain.
+            var steelNode_Rest = Nodes.OrderBy(r => r.CoordPoint, renumberOrder).ToList();
+
+            // Members are ordered only by the node they start from after the direction step at the
+            // end, so the order still fits once some of them are reversed. ToList builds a new
+            // list, so Members itself keeps its order.
+            steelMembers = steelMembers.OrderBy(
+                r => (IsReversedByRenumber(r) ? r.SteelNode2 : r.SteelNode1).CoordPoint,
+                renumberOrder).ToList();
             #endregion
 
             #region 4-1. Renumber Nodes including column
             int loopNum = 0;
-            // Column nodes take numbers 1 to n first, in sorted order.
-            foreach (var steelNode in steelNode_Column)
-            {
-                loopNum += 1;
-                steelNode.No = loopNum;
-            }
-            // The remaining non-column nodes continue the count from n+1. Only nodes still
-            // negative are taken, so no column node is numbered twice.
-            foreach (var steelNode in steelNode_Other.Where(r => r.No < 0))
+            // Column nodes take numbers 1 to n first, in sorted order, and the other groups
+            // continue the count. Union keeps the first appearance of a node, so none is numbered
+            // twice, and the last group makes sure that none is left out.
+            // ToList finishes the union before the first number is written.
+            var steelNode_Sorted = steelNode_Column
+                .Union(steelNode_Other)
+                .Union(steelNode_HoriBeam)
+                .Union(steelNode_Rest).ToList();
+            foreach (var steelNode in steelNode_Sorted)
             {
                 loopNum += 1;
                 steelNode.No = loopNum;
@@ -105,28 +118,11 @@
             #endregion
 
             #region 1. 방향을 뒤집고 싶은 Col 필터
-            // This test reads the TranslateOption member, not the translateOption argument. Here
-            // each non-horizontal member is reversed so that its first end has the smaller X, or
-            // with equal X the smaller Z.
-            if (TranslateOption == -1 || TranslateOption == 0)
-            {
-                foreach (var item in (from r in Members
-                                      where !r.IsHoriBeam && ((r.X1 > r.X2) || ((r.X1 == r.X2) && r.Z1 > r.Z2))
-                                      select r))
-                {
-                    item.SwapDirection(SteelLoad3Ds);
-                }
-            }
-            else
-            {
-                // In this branch, with equal X, the end with the larger Z becomes the first end
-                // instead.
-                foreach (var item in (from r in Members
-                                      where !r.IsHoriBeam && ((r.X1 > r.X2) || ((r.X1 == r.X2) && r.Z1 < r.Z2))
-                                      select r))
-                {
-                    item.SwapDirection(SteelLoad3Ds);
-                }
+            // The members were sorted with this same test, so each ID already belongs to the end
+            // that becomes the first one here.
+            foreach (var item in Members.Where(r => IsReversedByRenumber(r)))
+            {
+                item.SwapDirection(SteelLoad3Ds);
             }
             #endregion
 
@@ -231,6 +227,25 @@
             }
 
         }
+
+        #region IsReversedByRenumber
+        /// <summary>
+        /// Tells whether Renumber swaps the two ends of a member. Horizontal beams are never swapped.
+        /// Any other member shall start at the end with the smaller X.
+        /// </summary>
+        private bool IsReversedByRenumber(SteelMember3D steelMember)
+        {
+            if (steelMember.IsHoriBeam) return false;
+            if (steelMember.X1 != steelMember.X2) return steelMember.X1 > steelMember.X2;
+
+            // With equal X, Z decides. This reads the TranslateOption member, not the argument of
+            // Renumber: -1 or 0 starts at the smaller Z, any other value at the larger Z.
+            // A plumb member has equal Z as well and is left alone.
+            return (TranslateOption == -1 || TranslateOption == 0)
+                ? steelMember.Z1 > steelMember.Z2
+                : steelMember.Z1 < steelMember.Z2;
+        }
+        #endregion
 
         #region RotateLoadsforSaving
         public void RotateLoadsforSaving(double rotateAngle)
@@ -452,5 +467,68 @@
             }
         }
         #endregion
+
+        #region RenumberOrder
+        /// <summary>
+        /// Compares points for Renumber by X, then Z, then Y. Coordinates are not compared exactly:
+        /// each axis is divided into bands, and points in the same band count as equal on that axis.
+        /// </summary>
+        private sealed class RenumberOrder : IComparer<Point3D>
+        {
+            private readonly double zSign;
+            // Lowest value of each band, in ascending order.
+            private readonly List<double> startsX;
+            private readonly List<double> startsZ;
+            private readonly List<double> startsY;
+
+            public RenumberOrder(IEnumerable<Point3D> points, double tolerance, bool isZAscending)
+            {
+                var pointList = points.ToList();
+                // Negated Z values turn the upward order into a downward one, and the bands then
+                // start from the highest Z.
+                zSign = isZAscending ? 1 : -1;
+                startsX = GetBandStarts(pointList.Select(r => r.X), tolerance);
+                startsZ = GetBandStarts(pointList.Select(r => zSign * r.Z), tolerance);
+                startsY = GetBandStarts(pointList.Select(r => r.Y), tolerance);
+            }
+
+            public int Compare(Point3D p1, Point3D p2)
+            {
+                int res = GetBand(startsX, p1.X).CompareTo(GetBand(startsX, p2.X));
+                if (res == 0) res = GetBand(startsZ, zSign * p1.Z).CompareTo(GetBand(startsZ, zSign * p2.Z));
+                if (res == 0) res = GetBand(startsY, p1.Y).CompareTo(GetBand(startsY, p2.Y));
+                return res;
+            }
+
+            /// <summary>
+            /// A value opens a new band when it lies the tolerance or more above the start of the
+            /// current one. Measuring from the start, not from the previous value, keeps a row of
+            /// closely spaced nodes from growing into one endless band.
+            /// </summary>
+            private static List<double> GetBandStarts(IEnumerable<double> values, double tolerance)
+            {
+                var starts = new List<double>();
+                foreach (var value in values.OrderBy(r => r))
+                {
+                    if (starts.Count == 0 || value - starts[starts.Count - 1] >= tolerance)
+                    {
+                        starts.Add(value);
+                    }
+                }
+                return starts;
+            }
+
+            /// <summary>
+            /// Returns the index of the last band that starts at or below the value.
+            /// </summary>
+            private static int GetBand(List<double> starts, double value)
+            {
+                // Without an exact hit, BinarySearch returns the complement of the index of the
+                // next larger start; the band is the one before it.
+                int index = starts.BinarySearch(value);
+                return index >= 0 ? index : ~index - 1;
+            }
+        }
+        #endregion
     }
 }
